The quest-complete banner's timing and placement are fixed in code. It slides in over 0.3s, holds for 3s, slides out over 0.1s, uses y positions of 1.5 and -1.5, and always sets the camera depth to 10. Anyone tuning the banner for a different layout or pacing has to edit the script and rebuild.

These values should be settable per instance in the inspector. Existing scenes and prefabs must keep behaving exactly as they do now. Odd values such as a zero or negative hold should still give a sensible slide-in and slide-out rather than a broken sequence.

Right now `ShowAnimation` builds its HOTween sequence from literals. It places `bg` at local y 1.5 and tweens it to `originPosition` (y -1.5) over 0.3s. It then calls `AppendInterval(3)` and tweens back to y 1.5 over 0.1s. `OnEnterUIOveray` sets `cam.camera.depth = 10`, also a literal. The header comment at the top of the class restates these same numbers. None of them can be changed without touching code, though they are pure presentation: the slide distance depends on the banner art and the hold length is a pacing decision.

The class already exposes scene wiring through `[SerializeField]` private fields (`cam`, `curtain`). The natural fit is more private serialized fields next to them, each with an initializer equal to today's literal. I am deliberately not reading timing from the `param` passed to `OnEnterUIOveray`. `OnEnterUIOveray` casts it to `Data.Quest`, and overloading that payload would change what the overlay queue has to pass. I am also not adding public fields, because the banner's tuning is not something other code should poke at runtime.

There are six fields: `hiddenY`, `shownY`, `slideInDuration`, `holdDuration`, `slideOutDuration` and `overlayDepth`. Existing serialized instances have no saved value for them, so Unity keeps the initializer value on load. Existing prefabs therefore get 1.5, -1.5, 0.3, 3, 0.1 and 10 with no data migration, and the banner looks and times exactly as before. The `title` and `bg` public fields stay unchanged, so lookups of the handler and reads of `title.text` behave as today.

Inside `ShowAnimation` I build the hidden position once from `hiddenY`. It is used both for the starting placement and for the final slide-out target, so the banner always returns to where it started. The current code writes `new Vector3(0, 1.5f, 0)` twice, and a configurable version could drift if only one copy were updated. The shown position keeps its existing local name `originPosition` but now comes from `shownY`.

For robustness, the two slide durations pass through `Mathf.Max(0f, ...)`. A negative value typed into the inspector then becomes an instant move rather than being handed to HOTween as a negative duration. The hold is appended only when `holdDuration > 0f`. With zero or a negative hold, the banner slides in and straight back out instead of relying on how `AppendInterval` treats non-positive values. `OnComplete(StopAnimation)` stays on the sequence, so the overlay still closes itself when the last tween finishes, whatever the timings are.

The camera depth becomes `overlayDepth`, a float because `camera.depth` is a float, with a default of 10. The `HOTween.Kill("QuestNoticeOverlay")` at the start of `ShowAnimation` stays. Re-entering while a banner is animating still kills the previous sequence before the new one is built, so changing timings does not let two sequences stack on `bg`.

Two examples. With default values, the present code and the new code both place `bg` at (0, 1.5, 0), tween to (0, -1.5, 0) in 0.3s, wait 3s, tween back in 0.1s, and close after about 3.4s. With an instance set to `holdDuration` 5 and `shownY` -1.2, the present code ignores both, because they do not exist. The new code tweens to (0, -1.2, 0), waits 5s and closes after about 5.4s. With `holdDuration` 0, the new sequence is just the 0.3s slide-in followed by the 0.1s slide-out.

The header comment currently states the literal numbers as facts about the class. It must say that these are the inspector defaults, otherwise it becomes misleading once an instance is tuned. `GotoQuest` and `StopAnimation` need no change: they kill the sequence by id and close the overlay regardless of timing.

A test should pin down that a freshly found handler still ends up with `bg` at local y -1.5 after the slide-in and that the title is still set from the quest. A second test should set a short `holdDuration` and check that the overlay closes earlier than with the default. A test with `holdDuration` 0 should check that the sequence still completes and closes the overlay.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest-complete banner. OnEnterUIOveray plays a sound, raises the camera depth, takes a
- * Data.Quest as its parameter and sets the title. The bg then slides from y 1.5 to -1.5 over 0.3s,
- * holds for 3s and slides back over 0.1s, after which StopAnimation closes the overlay. GotoQuest
- * closes it early and opens QuestPopup after a transition.
+ * Data.Quest as its parameter and sets the title. The bg then slides from hiddenY to shownY over
+ * slideInDuration, holds for holdDuration and slides back over slideOutDuration, after which
+ * StopAnimation closes the overlay. The inspector defaults are y 1.5 to -1.5, 0.3s in, 3s hold,
+ * 0.1s out and camera depth 10. GotoQuest closes it early and opens QuestPopup after a transition.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,30 @@
 	private tk2dCamera cam;
 	[SerializeField]
 	private GameObject curtain;
+	
+	/// <summary>Local y of bg while the banner is off screen (start and end of the animation).</summary>
+	[SerializeField]
+	private float hiddenY = 1.5f;
+	
+	/// <summary>Local y of bg while the banner is shown.</summary>
+	[SerializeField]
+	private float shownY = -1.5f;
+	
+	/// <summary>Seconds for the banner to slide in. Negative values are treated as 0.</summary>
+	[SerializeField]
+	private float slideInDuration = 0.3f;
+	
+	/// <summary>Seconds the banner stays shown. Zero or less skips the hold.</summary>
+	[SerializeField]
+	private float holdDuration = 3f;
+	
+	/// <summary>Seconds for the banner to slide out. Negative values are treated as 0.</summary>
+	[SerializeField]
+	private float slideOutDuration = 0.1f;
+	
+	/// <summary>Camera depth used while the banner is shown.</summary>
+	[SerializeField]
+	private float overlayDepth = 10f;
 	
 	Data.Quest quest;
 	
@@ -31,7 +56,7 @@
 	public void OnEnterUIOveray(object param)
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.Play("se_questcomp", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1f, false);
-		cam.camera.depth = 10;
+		cam.camera.depth = overlayDepth;
 		
 		quest = (Data.Quest)param;
 		
@@ -69,16 +94,20 @@
 		// Killing by id first stops a re-entry from stacking two sequences on bg.
 		HOTween.Kill("QuestNoticeOverlay");
 		
-		var originPosition = new Vector3(0, -1.5f, 0);
-		bg.transform.localPosition = new Vector3(0, 1.5f, 0);
+		var originPosition = new Vector3(0, shownY, 0);
+		var hiddenPosition = new Vector3(0, hiddenY, 0);
+		bg.transform.localPosition = hiddenPosition;
 		
 		var seq = new Sequence(new SequenceParms().Id("QuestNoticeOverlay")
 													.OnComplete(StopAnimation)
 							); 
 		
-		seq.Append(HOTween.To(bg.transform, 0.3f, "localPosition", originPosition)); 
-		seq.AppendInterval(3); 
-		seq.Append(HOTween.To(bg.transform, 0.1f, "localPosition", new Vector3(0,1.5f,0))); 
+		seq.Append(HOTween.To(bg.transform, Mathf.Max(0f, slideInDuration), "localPosition", originPosition)); 
+		if (holdDuration > 0f)
+		{
+			seq.AppendInterval(holdDuration); 
+		}
+		seq.Append(HOTween.To(bg.transform, Mathf.Max(0f, slideOutDuration), "localPosition", hiddenPosition)); 
 		seq.Play();
 	}
 
